Scripts hand the renderer numbers held in untyped values, and most of them are accepted only as a boxed int. A computed pen thickness of 3.0, a corner radius of 7.5, a fill level, a path size or offset, or a language text id of 12.0 makes the draw or pen call throw, and a path fill rule of 1.0 is silently ignored. Accept ordinary script numbers in all these places. Measurements should lose their fraction; ids, corner styles and fill rules should count only when whole. Ints, missing values and non-numbers must behave as they do today.

The arguments concerned all arrive as object, either directly, like the pen thickness and the text id, or out of a property collection, like the corner radii and the fill values. Each is turned into a number with a plain (int) cast. On an object that cast is an unboxing, not a numeric conversion: it succeeds for a boxed int and throws InvalidCastException for a boxed double, even when the double holds exactly 3.0.

That is a poor fit for scripts. In Lua a division normally gives a floating point number, so a script that halves a width to get a corner radius, or scales a fill level from a measured value, easily ends up with a double. The author sees a perfectly good number and the drawing call fails. Whether a value works depends on how it was computed, not on what it is.

Take setPen with a thickness of 2.5 and the default limits. Today (int)thickness throws before the clamp is reached, so no pen is stored. With the conversion in place, 2.5 becomes 2, which lies between 1 and 9 and stays 2. A thickness of 12.0 becomes 12 and is then clamped to 9, exactly what the comment already promises for the int 12. A thickness of 0.5 becomes 0 and is raised to 1.

The fill rule in drawPath fails in a quieter way. The condition asks whether fillRule is an int, so 1.0 does not throw; the rule is just not applied and the path keeps whatever rule it had. Afterwards 1.0 is applied as 1. This is the one place where a call that succeeds today can draw something different, and I think that is right, because the script did ask for that rule.

I see two kinds of number here. Radii, fill levels, path sizes, offsets and thickness are measurements, where dropping a fraction costs less than a pixel or a step. Text ids, corner styles and fill rules are choices from a list. Treating a text id of 12.7 as 12 would show a wrong but plausible text, which is harder to notice than a failure. So I want two readings: ToInt, which truncates, and ToCode, which insists on a whole number.

For measurements I have to choose between truncating and rounding. Rounding would be kinder to results such as 28.999999999999996, which truncates to 28. But drawPath already cuts its own position towards zero, and having a path's offset round while its position truncates would make the two disagree. I stay with truncation and say so in the comment, so that a script author who needs rounding knows to do it beforehand.

Convert.ToInt32 on the object looks like the obvious short way, and I decide against it. It turns null into 0 and parses strings such as "5", so missing radii would quietly become square corners and text would start to pass as numbers. It also rounds halves to the nearest even number. The first two of those alter what happens with input that has nothing to do with this problem.

Instead the conversion recognises int, long, float, double and decimal, and leaves everything else to the same (int) cast as today. A null thus still gives a NullReferenceException and a string still gives an InvalidCastException. A boxed enum based on int can be unboxed to int by that cast, so it keeps working where it works now. As a fill rule such an enum fails the present type test, and it keeps failing the new one.

Range needs care, because casting a double outside the int range does not give a dependable result in an unchecked context. I compare the truncated value with int.MinValue and int.MaxValue before casting. NaN fails both comparisons, so it is refused without a test of its own, and so are the infinities. Such values then reach the old cast and throw InvalidCastException, as they do now. As a fill rule they are simply not applied.

In drawRect, a corner table with TopLeft 7.5, the other radii 4 and Style 1.0 throws at the first cast today. Afterwards the radii passed are 7, 4, 4 and 4, and CornerStyle receives 1, which it swaps to 2 as the comment there describes. A Style of 1.5 still throws, since it names no style. A table without one of its radii also still throws; optional corners would be a separate decision.

SetFillLevel is a private helper behind the fill level argument, so converting its four values once covers every shape that goes through it. A HorizontalFill of 33.3 is passed on as 33. I leave the Enable cast alone because it is a bool, not a number, and BackColor stays a soft cast to a brush. For drawPath, MoveDx and MoveDy keep their default of 0 when they are absent, and only the conversion of a present value differs.

One consequence deserves a look: a path Width or Height below 1, say 0.5, throws today and would now reach SetViewBox as 0. An int 0 can already get there, so it is no new kind of input, but how the wrapper handles an empty view box still has to be checked. I do not add a special minimum here, since the renderer imposes none on ints either.

Both text methods look up a non-string textObj as a language text id, and both must use the same whole-number reading, otherwise an id could work in one and fail in the other. Some view models in the program create the renderer with a null language provider; numeric ids fail there for that reason, and the conversion neither helps nor harms them. No public signature has to change, so existing callers compile as before. Several comments state the boxed int requirement and have to be corrected along with the code.

Tests should pin down both readings against a recording drawing surface. For measurements: 7, 7.0, 7.9 and the long 7 all give 7, -1.5 as a MoveDx gives -1, and a NaN radius throws InvalidCastException. For choices: a text id of 12.0 asks for text 12, 12.5 throws, a fill rule of 1.0 is applied and 1.5 is not. A null radius and a string thickness should be checked for their present exceptions, because those are what a later simplification of the helpers would most easily break.

@@ -188,9 +188,9 @@
             var text = textObj as string;
 
             IFont clonedFont = null;
-            // A non-string textObj is unboxed as an int language text id, so a null or a boxed
-            // non-int value throws. The font clone carries the default region's font type and is
-            // made only when a language service exists.
+            // A non-string textObj is read as a language text id, so a null, a non-number or a
+            // number with a fraction throws. The font clone carries the default region's font type
+            // and is made only when a language service exists.
             if (text == null)
             {
                 if (languageInfoProvider.IsValid)
@@ -201,7 +201,7 @@
                         clonedFont.SetType(languageInfoProvider.GetDefaultLanguageRegionFontType(), _font.Vertical);
                     }
                 }
-                text = languageInfoProvider.GetDefaultLanguageText((int)textObj);
+                text = languageInfoProvider.GetDefaultLanguageText(ToCode(textObj));
             }
 
             graphic.SetFont(clonedFont ?? _font);
@@ -243,16 +243,17 @@
 
                 var dx = propertyCollection["MoveDx"];
                 var dy = propertyCollection["MoveDy"];
-                path = new PathScriptWrapper(propertyCollection["Data"], propertyCollection["Commands"].ToString(), dx != null ? (int)dx : 0, dy != null ? (int)dy : 0);
-                // Width and Height are unboxed without null checks and become the path's view box.
-                path.SetViewBox((int)propertyCollection["Width"], (int)propertyCollection["Height"]);
-            }
-
-            // Only a boxed int fill rule is applied; with a passed-in wrapper, the rule is set on
-            // the caller's own object.
-            if (fillRule != null && fillRule is int)
-            {
-                path.SetFillRule((int)fillRule);
+                path = new PathScriptWrapper(propertyCollection["Data"], propertyCollection["Commands"].ToString(), dx != null ? ToInt(dx) : 0, dy != null ? ToInt(dy) : 0);
+                // Width and Height are read without null checks and become the path's view box.
+                path.SetViewBox(ToInt(propertyCollection["Width"]), ToInt(propertyCollection["Height"]));
+            }
+
+            // Only a whole-number fill rule is applied, anything else is ignored; with a passed-in
+            // wrapper, the rule is set on the caller's own object.
+            int rule;
+            if (TryToCode(fillRule, out rule))
+            {
+                path.SetFillRule(rule);
             }
 
             SetFillLevel(PropertyCollection(fillLevel));
@@ -270,7 +271,8 @@
 
         /// <summary>
         /// A corner collection must supply TopLeft, TopRight, BottomRight, BottomLeft and Style as
-        /// ints; without one, the rectangle gets zero radii and style 1.
+        /// numbers, Style as a whole one; without a collection, the rectangle gets zero radii and
+        /// style 1.
         /// </summary>
         public void drawRect(int pointX, int pointY, int width, int height, object cornerRadius = null, object fillLevel = null)
         {
@@ -282,7 +284,7 @@
             if (cornerObj != null)
             {
                 // Style goes through CornerStyle, which swaps 1 and 2 before passing it on.
-                graphic.DrawRectangle(pointX, pointY, width, height, (int)cornerObj["TopLeft"], (int)cornerObj["TopRight"], (int)cornerObj["BottomRight"], (int)cornerObj["BottomLeft"], CornerStyle((int)cornerObj["Style"]));
+                graphic.DrawRectangle(pointX, pointY, width, height, ToInt(cornerObj["TopLeft"]), ToInt(cornerObj["TopRight"]), ToInt(cornerObj["BottomRight"]), ToInt(cornerObj["BottomLeft"]), CornerStyle(ToCode(cornerObj["Style"])));
             }
             else
             {
@@ -397,7 +399,7 @@
                         clonedFont.SetType(languageInfoProvider.GetDefaultLanguageRegionFontType(), _font.Vertical);
                     }
                 }
-                text = languageInfoProvider.GetDefaultLanguageText((int)textObj);
+                text = languageInfoProvider.GetDefaultLanguageText(ToCode(textObj));
             }
 
             graphic.SetFont(clonedFont ?? _font);
@@ -439,11 +441,12 @@
         /// <summary>
         /// Clamps thickness into minThickness to maxThickness, with null meaning 1: 12 with the
         /// defaults gives 9, and 0 gives 1. Max is applied last, so when min exceeds max, max wins
-        /// (min 5, max 3 gives 3). thickness must be a boxed int for the unboxing cast to succeed.
+        /// (min 5, max 3 gives 3). thickness may be any script number and loses its fraction before
+        /// it is clamped, so 2.5 gives 2.
         /// </summary>
         public void setPen(object brush, object thickness, object arrowStyle = null, int capStyle = 2, int minThickness = 1, int maxThickness = 9, int penLineJoin = 0)
         {
-            var penThickness = (thickness == null) ? 1 : (int)thickness;
+            var penThickness = (thickness == null) ? 1 : ToInt(thickness);
             if (penThickness < minThickness)
                 penThickness = minThickness;
             if (penThickness > maxThickness)
@@ -526,8 +529,8 @@
 
         /// <summary>
         /// Does nothing when no collection is given or Enable is false. Otherwise, the four fill
-        /// values are unboxed as ints, and BackColor is passed as a brush, or as null if it is not
-        /// one.
+        /// values are passed without their fractions, and BackColor is passed as a brush, or as
+        /// null if it is not one.
         /// </summary>
         private void SetFillLevel(IPropertyCollectionCore fillLevel)
         {
@@ -536,7 +539,7 @@
                 return;
             }
 
-            graphic.SetFillLevel((int)fillLevel["HorizontalFill"], (int)fillLevel["HorizontalStartPoint"], (int)fillLevel["VerticalFill"], (int)fillLevel["VerticalStartPoint"], fillLevel["BackColor"] as IBrush);
+            graphic.SetFillLevel(ToInt(fillLevel["HorizontalFill"]), ToInt(fillLevel["HorizontalStartPoint"]), ToInt(fillLevel["VerticalFill"]), ToInt(fillLevel["VerticalStartPoint"]), fillLevel["BackColor"] as IBrush);
         }
 
         /// <summary>
@@ -552,6 +555,65 @@
         }
 
         /// <summary>
+        /// Reads a script value that selects something, such as a text id or a corner style: 3.0
+        /// gives 3, while 3.5 selects nothing and throws like a non-number.
+        /// </summary>
+        private static int ToCode(object value)
+        {
+            int code;
+            return TryToCode(value, out code) ? code : (int)value;
+        }
+
+        /// <summary>
+        /// Reads a script value that measures something, such as a radius or a fill level. The
+        /// fraction is cut off towards zero, as drawPath does with its position: 4.9 gives 4.
+        /// </summary>
+        private static int ToInt(object value)
+        {
+            int number;
+            // What is not a usable number goes to the plain cast, which throws
+            // NullReferenceException for null and InvalidCastException for other types.
+            return TryToInt(value, out number) ? number : (int)value;
+        }
+
+        /// <summary>
+        /// Succeeds only for numbers without a fraction.
+        /// </summary>
+        private static bool TryToCode(object value, out int code)
+        {
+            return TryToInt(value, out code) && Convert.ToDouble(value) == code;
+        }
+
+        /// <summary>
+        /// Accepts int, long, float, double and decimal values that fit an int once the fraction is
+        /// cut off. Strings are not parsed, and null gives false.
+        /// </summary>
+        private static bool TryToInt(object value, out int number)
+        {
+            number = 0;
+            if (value is int)
+            {
+                number = (int)value;
+                return true;
+            }
+
+            if (!(value is double || value is float || value is long || value is decimal))
+            {
+                return false;
+            }
+
+            // NaN fails both comparisons and is refused like an out-of-range value.
+            var truncated = Math.Truncate(Convert.ToDouble(value));
+            if (truncated >= int.MinValue && truncated <= int.MaxValue)
+            {
+                number = (int)truncated;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Solid black fore and back brushes with type 1; used only for image error text.
         /// </summary>
         private class BlackBrush : IBrush
